The operand checks for operations with several operands each spell out their own count test and type tests, so one rule is repeated in many places and the wording can drift. It already misleads in one case. Where the last operand may be either the common type or one of some alternatives, a bad last operand is reported as if only the alternatives were allowed. Give these checks one shared set of rules, and make that message name everything accepted in the last position. Which operands pass, the reported index, the error codes and all other messages must stay as they are.

The checks for several operands all follow one scheme: compare the count, walk the positions from left to right, return an error for the first position that does not fit, and return null at the end. Today each of them writes that scheme out in full. The three-operand check has three nearly identical blocks, the two-operand checks have two each, and the fixed-count and variable-count checks carry almost the same loop.

Repetition alone would be a mild nuisance, but it hides a real inaccuracy. The `CheckOperandsAll` overload with `expectedAlternativeLastOperandType` accepts a last operand that is either `expectedOperandType` or a member of the alternative set. Its condition tests both. The error it builds, however, is given only `expectedAlternativeLastOperandType`, so the message describes a narrower rule than the one just applied.

Take `Number` as the common type and an alternative set that contains `Name` but not `Number`. For the operands (Number, Number, String), the present loop accepts indexes 0 and 1, then the last test finds that `String` is neither `Number` nor in the set. The result is a type error for index 2 whose expected part lists only the set. Somebody reading that report concludes that a number is wrong there, although (Number, Number, Number) passes the same check.

With the new code the same operands still fail at index 2, with the same error helper and the same actual type. Only the expected part differs: it becomes the text for `Number`, then " or ", then the text for the set. I leave the exact spelling of each type to the existing `ToPdfString` calls, so the joined text uses the same vocabulary as the other messages.

There is one wrinkle in joining the two. A caller could pass a set that already includes the common type, and then the message would name that type twice. So I ask the set whether it has `expectedOperandType`, and if it does I use the set's text alone. In that case the message is exactly what it is today, which is right, because today's text is already complete for such a set.

For the shared rules I want small steps that return null when they are satisfied, because that is already the contract of the whole family. Steps of that shape compose with `??`: the count first, then position 0, then position 1. The operator evaluates its right side only when the left side is null, which gives both first-error-wins and the left-to-right order without any nested conditions.

The short circuit also matters for safety. `CheckOperandType` indexes into the operand list, so it must not run when the list is too short. With three expected types and two operands, the present code skips the whole block and reports a count of 2 against 3. The new chain gets a non-null result from `CheckOperandCount` and stops there, so index 2 is never touched and the count error is the same.

A list with several faults also has to keep its result. If a three-operand check expects `Name`, `Number`, `Number` and receives `String`, `Number`, `Name`, both index 0 and index 2 are wrong. The present code returns at index 0, and the chain does the same, because the first `CheckOperandType` already yields an error. Reporting every mismatch at once is tempting, but each error is built around a single `operandIndex`, and callers would see different reports, so I do not go there.

I considered one general method that takes an array of expected types, with the fixed two- and three-operand checks calling into it. It would be shorter still, but it allocates an array for each validated operation, and the expected types come in two kinds, `PdfBasicObjectType` and `PdfValueTypes`, which do not fit in one array without a wrapper. Two overloads of a per-position check handle both kinds and allocate nothing on the successful path.

The loops come down to one helper that checks a given number of leading operands against a single type. The fixed-count check and the plain `CheckOperandsAll` pass `operands.Count`, and the overload with alternatives passes the index of the last operand, which equals the number of operands before it. With a single operand that number is 0, so the loop does nothing and only the last-position rule applies, as it does now.

An empty list needs care in the variable-length checks. Both currently fall through to the parameterless `GetInvalidOperandCountInfo`, which says that there is not at least one operand. I test for a count of 0 first and return that same error. In the overload with alternatives this also keeps the last index from ever being -1 when it is used. The fixed-count check is different: if it is asked for 0 operands and gets none, it returns null both before and after, since the loop has nothing to visit.

The signatures of the internal checks stay as they are, so the operation info classes that probably call them from their validation need no change. The content reader runs operations through `ExecuteReadOperation`, and the validation outcome there depends only on null or not null, which does not move. What can be noticed is the message text for a bad last operand. Anything that compares that text literally would have to be checked, but the code and the index are the dependable parts. The summary on that overload states that a bad last operand is reported against the alternative set only, which stops being true, so it has to be reworded too.

I place the count step beside the count errors and the type steps beside the type errors, so each rule sits next to the message it produces. They are private, because the public face of this family is the set of `CheckOperands` methods, and the info classes should keep using those instead of assembling their own chains.

A test should pin the last-operand case first: (Number, Number, String) against `Number` plus a set with `Name` fails at index 2, and the message names both the number type and the set. A second case with a set that includes `Number` should show that it is not named twice. Beside those, I would pin what must not move: (Number, Number, Name) and a lone `Number` pass, (Name, Number) fails at index 0 against `Number` only, an empty list gives the count error, and a three-operand check with two operands reports the count, not a type.

@@ -294,22 +294,9 @@
         PdfBasicObjectType expectedOperand0Type,
         PdfBasicObjectType expectedOperand1Type)
     {
-        if (operands.Count == 2)
-        {
-            if (operands[0].ObjectType != expectedOperand0Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-            }
-
-            if (operands[1].ObjectType != expectedOperand1Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo(operands, 2);
+        return info.CheckOperandCount(operands, 2)
+            ?? info.CheckOperandType(operands, 0, expectedOperand0Type)
+            ?? info.CheckOperandType(operands, 1, expectedOperand1Type);
     }
 
     /// <summary>
@@ -322,22 +309,9 @@
         PdfBasicObjectType expectedOperand0Type,
         PdfValueTypes expectedOperand1Type)
     {
-        if (operands.Count == 2)
-        {
-            if (operands[0].ObjectType != expectedOperand0Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-            }
-
-            if (!expectedOperand1Type.HasType(operands[1].ObjectType))
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo(operands, 2);
+        return info.CheckOperandCount(operands, 2)
+            ?? info.CheckOperandType(operands, 0, expectedOperand0Type)
+            ?? info.CheckOperandType(operands, 1, expectedOperand1Type);
     }
 
     /// <summary>
@@ -351,27 +325,10 @@
         PdfBasicObjectType expectedOperand1Type,
         PdfBasicObjectType expectedOperand2Type)
     {
-        if (operands.Count == 3)
-        {
-            if (operands[0].ObjectType != expectedOperand0Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 0, expectedOperand0Type);
-            }
-
-            if (operands[1].ObjectType != expectedOperand1Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 1, expectedOperand1Type);
-            }
-
-            if (operands[2].ObjectType != expectedOperand2Type)
-            {
-                return info.GetInvalidOperandTypeInfo(operands, 2, expectedOperand2Type);
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo(operands, 3);
+        return info.CheckOperandCount(operands, 3)
+            ?? info.CheckOperandType(operands, 0, expectedOperand0Type)
+            ?? info.CheckOperandType(operands, 1, expectedOperand1Type)
+            ?? info.CheckOperandType(operands, 2, expectedOperand2Type);
     }
 
     /// <summary>
@@ -385,20 +342,8 @@
         PdfBasicObjectType expectedOperandType,
         int expectedOperandCount)
     {
-        if (operands.Count == expectedOperandCount)
-        {
-            for (int i = 0; i < operands.Count; i++)
-            {
-                if (operands[i].ObjectType != expectedOperandType)
-                {
-                    return info.GetInvalidOperandTypeInfo(operands, i, expectedOperandType);
-                }
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo(operands, expectedOperandCount);
+        return info.CheckOperandCount(operands, expectedOperandCount)
+            ?? info.CheckLeadingOperandTypes(operands, operands.Count, expectedOperandType);
     }
 
     /// <summary>
@@ -410,27 +355,16 @@
         PdfBasicContentOperandList operands,
         PdfBasicObjectType expectedOperandType)
     {
-        if (operands.Count > 0)
-        {
-            for (int i = 0; i < operands.Count; i++)
-            {
-                if (operands[i].ObjectType != expectedOperandType)
-                {
-                    return info.GetInvalidOperandTypeInfo(operands, i, expectedOperandType);
-                }
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo();
+        return operands.Count == 0
+            ? info.GetInvalidOperandCountInfo()
+            : info.CheckLeadingOperandTypes(operands, operands.Count, expectedOperandType);
     }
 
     /// <summary>
     /// Every operand but the last must be exactly the given type; the last may be that type or any
     /// type in the alternative set. For example, with Number plus an alternative set containing
     /// Name, (Number, Number, Name) passes and (Name, Number) fails at index 0. A bad last operand
-    /// is reported against the alternative set only.
+    /// is reported against the given type and the alternative set together.
     /// </summary>
     internal static PdfInvalidContentOperationInfo? CheckOperandsAll(
         this IPdfContentOperationInfo info,
@@ -438,27 +372,14 @@
         PdfBasicObjectType expectedOperandType,
         PdfValueTypes expectedAlternativeLastOperandType)
     {
-        if (operands.Count > 0)
-        {
-            for (int i = 0; i < operands.Count - 1; i++)
-            {
-                if (operands[i].ObjectType != expectedOperandType)
-                {
-                    return info.GetInvalidOperandTypeInfo(operands, i, expectedOperandType);
-                }
-            }
-
-            var lastOperandType = operands[operands.Count - 1].ObjectType;
-            if (lastOperandType != expectedOperandType && !expectedAlternativeLastOperandType.HasType(lastOperandType))
-            {
-                return info.GetInvalidOperandTypeInfo(operands, operands.Count - 1,
-                    expectedAlternativeLastOperandType);
-            }
-
-            return null;
-        }
-
-        return info.GetInvalidOperandCountInfo();
+        if (operands.Count == 0)
+        {
+            return info.GetInvalidOperandCountInfo();
+        }
+
+        int lastIndex = operands.Count - 1;
+        return info.CheckLeadingOperandTypes(operands, lastIndex, expectedOperandType)
+            ?? info.CheckOperandType(operands, lastIndex, expectedOperandType, expectedAlternativeLastOperandType);
     }
 
 
@@ -468,6 +389,18 @@
     private static PdfInvalidContentOperationInfo GetInvalidOperandCountInfo(this IPdfContentOperationInfo info)
     {
         return info.GetInvalidOperandCountInfo("The operation does not have at least one operand.");
+    }
+
+    /// <summary>
+    /// First step of a fixed-count check. Type checks are chained after it with ??, so they never
+    /// index into a list of the wrong length.
+    /// </summary>
+    private static PdfInvalidContentOperationInfo? CheckOperandCount(
+        this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int expectedOperandCount)
+    {
+        return operands.Count == expectedOperandCount
+            ? null
+            : info.GetInvalidOperandCountInfo(operands, expectedOperandCount);
     }
 
     /// <summary>
@@ -483,6 +416,64 @@
     }
 
     /// <summary>
+    /// Checks the operand at one index, which must exist. The overloads accept exactly one type,
+    /// any type in a set, or either of the two.
+    /// </summary>
+    private static PdfInvalidContentOperationInfo? CheckOperandType(
+        this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandIndex,
+        PdfBasicObjectType expectedOperandType)
+    {
+        return operands[operandIndex].ObjectType == expectedOperandType
+            ? null
+            : info.GetInvalidOperandTypeInfo(operands, operandIndex, expectedOperandType);
+    }
+
+    private static PdfInvalidContentOperationInfo? CheckOperandType(
+        this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandIndex,
+        PdfValueTypes expectedOperandType)
+    {
+        return expectedOperandType.HasType(operands[operandIndex].ObjectType)
+            ? null
+            : info.GetInvalidOperandTypeInfo(operands, operandIndex, expectedOperandType);
+    }
+
+    private static PdfInvalidContentOperationInfo? CheckOperandType(
+        this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandIndex,
+        PdfBasicObjectType expectedOperandType, PdfValueTypes expectedAlternativeOperandType)
+    {
+        var operandType = operands[operandIndex].ObjectType;
+        if (operandType == expectedOperandType || expectedAlternativeOperandType.HasType(operandType))
+        {
+            return null;
+        }
+
+        // A set that already covers the single type is named alone, so no type appears twice.
+        return info.GetInvalidOperandTypeInfo(operands, operandIndex,
+            expectedAlternativeOperandType.HasType(expectedOperandType)
+                ? expectedAlternativeOperandType.ToPdfString()
+                : expectedOperandType.ToPdfString() + " or " + expectedAlternativeOperandType.ToPdfString());
+    }
+
+    /// <summary>
+    /// Checks the first operandCount operands against one type and reports the first mismatch.
+    /// </summary>
+    private static PdfInvalidContentOperationInfo? CheckLeadingOperandTypes(
+        this IPdfContentOperationInfo info, PdfBasicContentOperandList operands, int operandCount,
+        PdfBasicObjectType expectedOperandType)
+    {
+        for (int i = 0; i < operandCount; i++)
+        {
+            var invalidInfo = info.CheckOperandType(operands, i, expectedOperandType);
+            if (invalidInfo != null)
+            {
+                return invalidInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The three overloads differ only in how the expected type is rendered in the message: as an
     /// object type, as a set of value types, or as free text such as "integer".
     /// </summary>
